The identity settings for PINs and passwords are only numbers and a character string. Any code that needs to know whether a PIN is correctly formed, expired or locked out, how many attempts remain, or whether a password's length is allowed has to work that out itself and choose its own boundaries. We want those answers available alongside the settings, so every caller gets the same one. Limits count as reached at the exact number or minute, lockout is reported ahead of expiry, and existing values and names must stay as they are.

The identity section holds the policy for PINs and passwords as bare constants: MaxPinAttempts is 5, PinCharacterSet is the ten digits, PinExpirationMinutes is 60, PinFailureLockoutMinutes is 15 and MaxPasswordLength is 15. Each has a one-sentence summary. Nothing beside them says how to turn a number into a decision, so that step falls to whoever reads the constant.

The need shows in the wording of those summaries. "The maximum number of failed PIN attempts before the account is locked out" can be read as locking on the fifth failure or on the sixth. "The minutes until a PIN expires" does not say whether a PIN is still good at exactly sixty minutes. Two callers can read the same constant honestly and disagree by one attempt or one instant. I would rather settle those questions once, next to the values they concern.

The rules belong in this class because the constants are public here and the rules need nothing else: no repository, no user object, no configuration. The class already nests enums and exposes static members, so a few static methods and one more enum fit its shape. A separate policy class would also work, but it would put the meaning of each number one step away from the number, which is the awkwardness I want to remove.

For attempts, I add GetRemainingPinAttempts, which returns MaxPinAttempts minus the failures so far and never goes below zero. With 4 failures it gives 1; with 5 it gives 0, and with 7 it still gives 0. Today those inputs only meet the constant 5, and the caller does the subtraction and the clamping. Returning the remainder rather than a yes or no lets a screen tell the user how many tries are left, and the lockout check can rest on the same figure.

That fixes the reading of "maximum number of failed attempts": the fifth failure uses up the allowance and the lockout starts there. I take this as the natural meaning of a maximum, but it is a decision, so the method's summary says that zero means the limit is reached. Any existing code that compares against MaxPinAttempts itself is probably worth checking for the same reading before it moves over.

For the format, IsPinWellFormed requires exactly PinLength characters, all drawn from PinCharacterSet. I look each character up in the constant instead of calling char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts, which the set does not contain. It also means that a later change to the character set carries through without touching the check. A null string is simply not well formed, so it returns false rather than throwing.

For expiry, GetPinExpiration adds PinExpirationMinutes to the issue time and IsPinExpired compares the current time with the result. A PIN issued at 10:00 is not expired at 10:59 and is expired at 11:00, since the comparison is greater-or-equal. At present the same two times meet only the number 60, and the verdict at 11:00 depends on whichever operator the caller picks. Exposing the moment itself as well as the check is useful for a message that says when the PIN stops working.

The current time is a parameter rather than a call to DateTime.UtcNow inside the method. That keeps the rules deterministic, lets one request use a single instant for all its checks, and lets a test hit the boundary exactly. The cost is that DateTime comparison ignores the Kind value, so mixing local and UTC times would give a wrong answer without any error. I name the parameters with a Utc suffix and say so in the summaries. Converting inside would mean guessing about values of unspecified kind, which is what a database often returns.

Lockout needs both the number of failures and the time of the last one. IsPinLockedOut returns false while attempts remain, and otherwise returns true until PinFailureLockoutMinutes after the last failure. With 5 failures, the last at 10:00, the user is locked out at 10:14 and free again at 10:15. With 4 failures at the same times there is no lockout at all.

The last failure time is nullable, because a user who has never failed has no such time, and asking callers for a placeholder date would be unpleasant. The odd combination is a used-up allowance with no recorded time. The end of the lockout cannot be worked out then, so I treat the user as locked out instead of letting them through. That could hold someone until the record is corrected, which I accept for data that should not occur, and the summary states it.

One consequence deserves a thought: these methods keep no state. Once the fifteen minutes are over, a failure count still at 5 reports no lockout but also zero remaining attempts, and the next failure starts a new lockout from its own time. Whether the stored count is reset at that point belongs to the code that stores it, and how that code behaves still has to be checked. I do not want a constants class to take on that job.

A PIN can be both expired and locked out, so I add PinStateEnum with Usable, Expired and LockedOut, and GetPinState to choose one. Lockout comes first because it concerns the account: a user told only that the PIN has expired would probably request another and still be refused. For a PIN issued at 9:00, five failures with the last at 10:00 and a current time of 10:10, the answer is LockedOut; at 10:15 it is Expired. Usable says nothing about whether the entered PIN matches, and its summary makes that plain.

For passwords, IsPasswordLengthAllowed checks that the length lies between MinPasswordLength and MaxPasswordLength, both inclusive. Fifteen characters pass the upper bound and sixteen do not; null is refused. It looks at length only, and its name says so, since no other password rule is expressed by these constants. I leave every constant's value and type alone: they are public, and the members that callers such as UserService and AuthUserHelper rely on, among them the logger, the site IDs and the repository enum, are not involved.

Tests should pin the boundaries above all: 4 and 5 failures, the instant before and the instant of expiry, the same pair for the end of the lockout, and password lengths at each bound and one beyond. For the format they should cover a PIN one character short, one character long, one containing a letter, one containing a non-Latin digit, and null. Then come the used-up allowance without a failure time and the case where lockout and expiry coincide. Since the methods take the time as an argument, none of these needs a clock substitute.

@@ -4,7 +4,8 @@
 namespace TrainingSystem.Domain.Services.User
 {
     /// <summary>
-    /// Contains constants used in the context of user operations.
+    /// Contains constants used in the context of user operations, together with the rules that
+    /// apply the PIN and password constants.
     /// </summary>
     public class UserServiceConstants
     {
@@ -208,7 +209,26 @@
 
         #endregion
 
-        #region Identity constants
+        #region Identity constants and the rules that apply them
+
+        /// <summary>
+        /// The states a PIN can be in, regardless of whether an entered PIN matches it.
+        /// </summary>
+        public enum PinStateEnum
+        {
+            /// <summary>
+            /// The PIN may be tried. This does not mean that an entered PIN is correct.
+            /// </summary>
+            Usable,
+            /// <summary>
+            /// The PIN was issued too long ago.
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// The user is locked out after too many failed PIN attempts.
+            /// </summary>
+            LockedOut
+        }
 
         /// <summary>
         /// The maximum number of failed PIN attempts before the account is locked out.
@@ -216,6 +236,15 @@
         public const int MaxPinAttempts = 5;
 
         /// <summary>
+        /// Gets the number of PIN attempts left after the given number of failures.
+        /// Zero means that the limit is reached; the result is never negative.
+        /// </summary>
+        public static int GetRemainingPinAttempts(int failedAttempts)
+        {
+            return Math.Max(0, MaxPinAttempts - failedAttempts);
+        }
+
+        /// <summary>
         /// The length of the PIN.
         /// </summary>
         public const int PinLength = 6;
@@ -226,16 +255,87 @@
         public const string PinCharacterSet = "0123456789";
 
         /// <summary>
+        /// Checks that a PIN has the required length and uses only characters of the PIN
+        /// character set. A null PIN is not well formed.
+        /// </summary>
+        public static bool IsPinWellFormed(string pin)
+        {
+            if (pin == null || pin.Length != PinLength)
+                return false;
+
+            foreach (char pinCharacter in pin)
+            {
+                // char.IsDigit would also accept digits that are not in the character set.
+                if (PinCharacterSet.IndexOf(pinCharacter) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The minutes until a PIN expires.
         /// </summary>
         public const double PinExpirationMinutes = 60;
 
         /// <summary>
+        /// Gets the UTC time at which a PIN issued at the given UTC time expires.
+        /// </summary>
+        public static DateTime GetPinExpiration(DateTime issuedUtc)
+        {
+            return issuedUtc.AddMinutes(PinExpirationMinutes);
+        }
+
+        /// <summary>
+        /// Checks whether a PIN has expired. Both times must be UTC. The PIN counts as expired
+        /// from the exact moment of its expiration.
+        /// </summary>
+        public static bool IsPinExpired(DateTime issuedUtc, DateTime nowUtc)
+        {
+            return nowUtc >= GetPinExpiration(issuedUtc);
+        }
+
+        /// <summary>
         /// The minutes until a user is unlocked after too many invalid PIN attempts.
         /// </summary>
         public const double PinFailureLockoutMinutes = 15;
 
         /// <summary>
+        /// Gets the UTC time at which a lockout ends, given the UTC time of the last failed attempt.
+        /// </summary>
+        public static DateTime GetPinLockoutEnd(DateTime lastFailedUtc)
+        {
+            return lastFailedUtc.AddMinutes(PinFailureLockoutMinutes);
+        }
+
+        /// <summary>
+        /// Checks whether a user is locked out after failed PIN attempts. All times must be UTC.
+        /// When the limit is reached but the time of the last failure is unknown, the user counts
+        /// as locked out.
+        /// </summary>
+        public static bool IsPinLockedOut(int failedAttempts, DateTime? lastFailedUtc, DateTime nowUtc)
+        {
+            if (GetRemainingPinAttempts(failedAttempts) > 0)
+                return false;
+
+            return !lastFailedUtc.HasValue || nowUtc < GetPinLockoutEnd(lastFailedUtc.Value);
+        }
+
+        /// <summary>
+        /// Gets the state of a PIN. All times must be UTC.
+        /// </summary>
+        public static PinStateEnum GetPinState(DateTime issuedUtc, int failedAttempts, DateTime? lastFailedUtc, DateTime nowUtc)
+        {
+            // Lockout comes first, because a newly issued PIN would not help a locked out user.
+            if (IsPinLockedOut(failedAttempts, lastFailedUtc, nowUtc))
+                return PinStateEnum.LockedOut;
+
+            if (IsPinExpired(issuedUtc, nowUtc))
+                return PinStateEnum.Expired;
+
+            return PinStateEnum.Usable;
+        }
+
+        /// <summary>
         /// Gets the minimum password length.
         /// </summary>
         public const int MinPasswordLength = 6;
@@ -244,6 +344,17 @@
         /// Gets the maximum password length.
         /// </summary>
         public const int MaxPasswordLength = 15;
+
+        /// <summary>
+        /// Checks that the length of a password lies within the minimum and maximum, both
+        /// inclusive. A null password is not allowed. Only the length is checked.
+        /// </summary>
+        public static bool IsPasswordLengthAllowed(string password)
+        {
+            return password != null
+                && password.Length >= MinPasswordLength
+                && password.Length <= MaxPasswordLength;
+        }
 
         /// <summary>
         /// The default no-reply e-mail address used for sending automatic notifications.
